Building the mesh for a sub-texture takes far more work than its size calls for. Every vertex and index that is copied fetches whole arrays again, so the cost grows with the square of the outline's triangle count, all within the single frame of a click. Each outline also leaves behind a temporary mesh that nothing releases. Make the work grow in step with the number of triangles, and create only the one mesh that ends up on the object. The resulting vertices, triangle indices, colours and their order must stay exactly as they are.

The mesh for one sub-texture is built in two stages today. CreateMesh triangulates one outline into a Unity Mesh of its own, and CombineMeshes then walks all those meshes and copies their contents into a combined one. The idea is sound, but both stages go through Mesh properties and list conversions inside their innermost loops, and that is where the cost comes from.

In Unity, reading mesh.vertices, mesh.triangles or mesh.colors returns a fresh copy of the whole array on each access. CombineMeshes reads meshes[j].vertices.Length in the while condition and meshes[j].vertices again for the value, so each output vertex costs at least two full copies of the source mesh's vertices. The index and colour loops follow the same pattern. CreateMesh adds its own version of the problem: for every element it appends, it calls vertices.ToArray() or indices.ToArray() and uses a single entry of the result.

Take one outline that triangulates into 100 triangles, which gives 300 vertices. CreateMesh calls vertices.ToArray() 300 times inside the copy loop, copying 300 vectors each time, so 90,000 vectors move in order to place 300. CombineMeshes then fetches the vertex array twice per vertex, another 600 copies of 300 vectors. Doubling the triangles quadruples both figures. With the data gathered once, the same outline costs 300 list additions and one final ToArray per list.

The second weakness is the number of Mesh objects. Every outline gets a new Mesh, even one with fewer than three points, which stays empty. CreateSpriteMeshObject also assigns a new Mesh to combinedMesh at the top and overwrites it later with the result of CombineMeshes, so that first mesh is never used. A Mesh is a native Unity object that the garbage collector does not free when the last reference goes away, and nothing in these methods destroys the temporary ones. Each click therefore leaves more of them behind.

The smallest remedy would be to read each property into a local array before its loop. That takes away the quadratic copying, but it keeps the temporary meshes and the whole walk with j and lastMeshesVertexesCount, written out three times. Adding Destroy calls on top would then deal with objects that have no reason to exist. The intermediate meshes serve only as containers for plain data, so I prefer to replace the containers.

I therefore introduce a small private nested class, MeshBuffer, that holds three lists: vertices, indices and colours. CreateSpriteMeshObject makes one per sub-texture and every outline appends its triangles to it. When all outlines are in, ToMesh produces the only Mesh. CreateMesh no longer makes a mesh, so it becomes AppendOutline and takes the buffer instead of a ref Mesh. CombineMeshes has nothing left to do and goes away entirely.

Passing three separate lists to the triangulating method would also work, but then each caller has to keep them in step. The present code already leans on such an unspoken rule: both CreateMesh and CombineMeshes shift indices by an index count, which is correct only because every triangle owns three vertices. With AddTriangle as the only way to fill the buffer, that rule is enforced in one place, and the offset is simply the current vertex count, which is what an index actually refers to.

A worked example shows that the output stays the same. Suppose a first outline yields one triangle and a second yields two. The present CreateMesh gives local indices 2, 1, 0 for the first mesh and 2, 1, 0, 5, 4, 3 for the second. CombineMeshes shifts the second by 3, so the combined list reads 2, 1, 0, 5, 4, 3, 8, 7, 6 over nine vertices. With the buffer, the three triangles start at vertex counts 0, 3 and 6, and each writes start plus 2, start plus 1 and start. The list is again 2, 1, 0, 5, 4, 3, 8, 7, 6.

The order of the vertices matters as well, because the summary of CreateSpriteMeshObject says that the vertices, indices and colours are written to a JSON file. The outlines are still visited in the same nested loops, and the triangles still come from the same enumeration of m.triangles, with p0, p1 and p2 added in that order. The reversed winding stays too. Sharing vertices between neighbouring triangles would make the mesh smaller, but it would change that saved data, so I leave it alone.

Colours need the same care. At present every vertex of an outline receives the colour passed to CreateMesh, and CombineMeshes concatenates the colour arrays in mesh order. AddTriangle adds the colour three times, once per vertex, so the colour list runs parallel to the vertex list without a separate pass. In ToMesh I keep the existing sequence of vertices, triangles, RecalculateNormals and then colours. Recalculating normals on the temporary meshes is dropped without loss, since CombineMeshes never copied those normals into the combined mesh.

The empty cases hold up. An outline with fewer than three points used to leave an empty mesh in the list, which the while loops then skipped; now it appends nothing and the next outline starts at the same vertex count as before. A sub-texture with no outlines at all gives zero-length arrays in the present CombineMeshes, and it gives three empty lists, hence zero-length arrays again, in the buffer. In both versions the combined Mesh exists but is empty.

Unity's limit on vertices for meshes with 16-bit indices is not affected in either direction. The final mesh receives the same number of vertices as today, so a sub-texture too detailed for that limit remains a problem. Splitting meshes or choosing a wider index format would be a separate decision, and it would affect what a consumer of the saved data can expect. I do not mix it into this work.

Compatibility is easy to judge. CreateMesh and CombineMeshes are both private, so renaming one and dropping the other cannot break code in other classes. The tests create the component by adding TextureParsingTester to a new GameObject, and that keeps working, because the class name, its public field and its component lifecycle stay as they are. MeshBuffer is private and only ever a local variable, so it adds nothing to what Unity serialises. The header comment and the method summaries name the old steps, so they have to follow.

A test should pin down the output and not the speed. The useful case has two outlines with different triangle counts and different colours, plus one outline of two points between them. It should check that the vertex count is three times the triangle count, that each triangle's indices descend from its own first vertex plus 2, and that the colour changes exactly where the second usable outline begins. Comparing the saved JSON for the same input before and after the rewrite would be a good check of the whole path. Counting the Mesh objects alive after a build would cover the leak, with exactly one more expected per sub-texture.

@@ -2,7 +2,8 @@
  * On each left mouse click, loads an atlas image and its JSON description from Resources, copies
  * each listed sub-texture into its own Texture2D and passes it to
  * TextureParser.CollectTextureData. CreateSpriteMeshObject then triangulates each returned outline
- * with the TriangleNet library through CreateMesh, joins the pieces with CombineMeshes, attaches
+ * with the TriangleNet library through AppendOutline, which gathers the triangles of all outlines
+ * in one MeshBuffer, turns that buffer into a single mesh, attaches
  * the result to a new GameObject and saves it as JSON. The mainData and texture fields carry each
  * sub-texture's results from Test to the mesh code and to the TestAntiAliasing coroutine.
  */
@@ -22,6 +23,46 @@
     float xP = -10f, yP;
     float xC, yC;
     Texture2D texture;
+
+    /// <summary>
+    /// Gathers the triangles of all outlines of one sub-texture before they become a mesh. Every
+    /// triangle owns three vertices, so the three lists always have the same length.
+    /// </summary>
+    private class MeshBuffer {
+        private readonly List<Vector3> vertices = new List<Vector3>();
+        private readonly List<int> indices = new List<int>();
+        private readonly List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Appends one triangle whose three vertices all get the given colour.
+        /// </summary>
+        public void AddTriangle(Vector3 p0, Vector3 p1, Vector3 p2, Color color) {
+            int first = vertices.Count;
+            vertices.Add(p0);
+            vertices.Add(p1);
+            vertices.Add(p2);
+            // Indices are written in reverse, flipping the triangle's winding.
+            indices.Add(first + 2);
+            indices.Add(first + 1);
+            indices.Add(first);
+            colors.Add(color);
+            colors.Add(color);
+            colors.Add(color);
+        }
+
+        /// <summary>
+        /// Creates one mesh from everything gathered so far; an empty buffer gives an empty mesh.
+        /// </summary>
+        public Mesh ToMesh() {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = indices.ToArray();
+            mesh.RecalculateNormals();
+            mesh.colors = colors.ToArray();
+
+            return mesh;
+        }
+    }
 
     void Start() {
     }
@@ -64,16 +105,13 @@
     }
 
     /// <summary>
-    /// Merges one mesh per outline of every colour group, and writes x and y of each vertex, the
+    /// Builds one mesh from the outlines of every colour group, and writes x and y of each vertex, the
     /// triangle indices and the colours to name.json in the working directory, replacing any
     /// existing file.
     /// </summary>
     private void CreateSpriteMeshObject(string name) {
-        GameObject spriteObject = null;
-        Mesh combinedMesh = null;
-        spriteObject = new GameObject(name);
-        combinedMesh = new Mesh();
-        List<Mesh> meshes = new List<Mesh>();
+        GameObject spriteObject = new GameObject(name);
+        MeshBuffer buffer = new MeshBuffer();
         Debug.Log("start creating" + Time.realtimeSinceStartup);
 
         // Keys "0" to Count - 1 are read, so mainData must use consecutive string keys starting at
@@ -87,15 +125,12 @@
             List<List<List<Vector2>>> internalVertices = new List<List<List<Vector2>>>();
 
             for (int j = 0; j < externalVertices.Count; j++) {
-                // Each outline gets a fresh mesh; one with fewer than three points stays empty but
-                // is still added.
-                Mesh mesh = new Mesh();
-                CreateMesh(externalVertices[j], color, ref mesh);
-                meshes.Add(mesh);
+                // An outline with fewer than three points adds nothing to the buffer.
+                AppendOutline(externalVertices[j], color, buffer);
             }
         }
 
-        combinedMesh = CombineMeshes(meshes);
+        Mesh combinedMesh = buffer.ToMesh();
         Shader shader = Shader.Find(Velterel.Constants.ShaderNames.TextureAndVerticesColor);
         Material material = new Material(shader);
         spriteObject.AddComponent<MeshRenderer>().material = material;
@@ -129,10 +164,11 @@
     }
 
     /// <summary>
-    /// Triangulates the closed outline and appends the result to mesh, each triangle with three
-    /// vertices of its own, all coloured color.
-    /// </summary>
-    private void CreateMesh(List<Vector2> externalVertices, Color color, ref Mesh mesh) {
+    /// Triangulates the closed outline and appends the result to buffer, each triangle with three
+    /// vertices of its own, all coloured color. An outline with fewer than three points leaves
+    /// buffer as it is.
+    /// </summary>
+    private void AppendOutline(List<Vector2> externalVertices, Color color, MeshBuffer buffer) {
         TriangleNet.Geometry.InputGeometry geometry = new TriangleNet.Geometry.InputGeometry();
         List<TriangleNet.Geometry.Point> tVertices = new List<TriangleNet.Geometry.Point>();
 
@@ -149,11 +185,7 @@
         TriangleNet.Mesh m = new TriangleNet.Mesh();
         m.Triangulate(geometry);
 
-        int step = 0;
         Dictionary<int, TriangleNet.Data.Triangle> triangles = m.triangles;
-
-        List<Vector3> vertices = new List<Vector3>(triangles.Count * 3);
-        List<int> indices = new List<int>(triangles.Count * 3);
 
         foreach (var t in triangles) {
             TriangleNet.Data.Triangle tri = t.Value;
@@ -163,123 +195,8 @@
             Vector3 p0 = new Vector3(v0.x, v0.y, 0f);
             Vector3 p1 = new Vector3(v1.x, v1.y, 0f);
             Vector3 p2 = new Vector3(v2.x, v2.y, 0f);
-            vertices.Add(p0);
-            vertices.Add(p1);
-            vertices.Add(p2);
-            // Indices are written in reverse, flipping each triangle's winding.
-            indices.Add(step + 2);
-            indices.Add(step + 1);
-            indices.Add(step + 0);
-            step += 3;
-        }
-
-        Vector3[] tmpVertices = new Vector3[mesh.vertices.Length + vertices.ToArray().Length];
-        int vr = mesh.vertices.Length;
-
-        for (int i = 0; i < tmpVertices.Length; i++) {
-            if (i < mesh.vertices.Length) {
-                tmpVertices[i] = mesh.vertices[i];
-            } else {
-                tmpVertices[i] = vertices.ToArray()[i - mesh.vertices.Length];
-            }
-        }
-
-        mesh.vertices = tmpVertices;
-
-        int[] tmpIndices = new int[mesh.triangles.Length + indices.ToArray().Length];
-
-        for (int i = 0; i < tmpIndices.Length; i++) {
-            if (i < mesh.triangles.Length) {
-                tmpIndices[i] = mesh.triangles[i];
-            } else {
-                // New indices are offset by the old index count; every triangle owns three fresh
-                // vertices, so index count equals vertex count and the offset lands on the
-                // appended vertices.
-                tmpIndices[i] = indices.ToArray()[i - mesh.triangles.Length] + mesh.triangles.Length;
-            }
-        }
-
-        mesh.triangles = tmpIndices;
-        mesh.RecalculateNormals();
-
-        Vector3[] vertices2 = mesh.vertices;
-        Color[] col = new Color[vertices2.Length];
-
-        for (int i = 0; i < vertices2.Length; i++) {
-            if (i < vr) {
-                col[i] = mesh.colors[i];
-            } else {
-                col[i] = color;
-            }
-        }
-
-        mesh.colors = col;
-    }
-
-    /// <summary>
-    /// Concatenates vertices, indices and colours of all meshes. Each loop walks i over the output
-    /// and moves j past used-up meshes, with lastMeshesVertexesCount holding where mesh j begins:
-    /// meshes of 3 and 6 vertices put mesh 1's first vertex at i = 3. Empty meshes are passed over,
-    /// since length 0 is never above the offset.
-    /// </summary>
-    private Mesh CombineMeshes(List<Mesh> meshes) {
-        Mesh combinedMesh = new Mesh();
-        int vCount = 0;
-        int tCount = 0;
-
-        foreach (Mesh m in meshes) {
-            vCount += m.vertices.Length;
-            tCount += m.triangles.Length;
-        }
-
-        Vector3[] vertices = new Vector3[vCount];
-        int[] indices = new int[tCount];
-        Color[] colors = new Color[vertices.Length];
-        int j = 0;
-        int lastMeshesVertexesCount = 0;
-
-        for (int i = 0; i < vertices.Length; i++) {
-            // !meshes[j] uses Unity's object test, which is true for a null or destroyed mesh.
-            while (!meshes[j] || meshes[j].vertices.Length <= i - lastMeshesVertexesCount) {
-                lastMeshesVertexesCount += meshes[j].vertices.Length;
-                j++;
-            }
-
-            vertices[i] = meshes[j].vertices[i - lastMeshesVertexesCount];
-        }
-
-        j = 0;
-        lastMeshesVertexesCount = 0;
-
-        for (int i = 0; i < indices.Length; i++) {
-            while (!meshes[j] || meshes[j].triangles.Length <= i - lastMeshesVertexesCount) {
-                lastMeshesVertexesCount += meshes[j].triangles.Length;
-                j++;
-            }
-
-            // Indices are shifted by the earlier meshes' index total, which equals their vertex
-            // total for meshes built by CreateMesh.
-            indices[i] = meshes[j].triangles[i - lastMeshesVertexesCount] + lastMeshesVertexesCount;
-        }
-
-        j = 0;
-        lastMeshesVertexesCount = 0;
-
-        for (int i = 0; i < colors.Length; i++) {
-            while (!meshes[j] || meshes[j].colors.Length <= i - lastMeshesVertexesCount) {
-                lastMeshesVertexesCount += meshes[j].colors.Length;
-                j++;
-            }
-
-            colors[i] = meshes[j].colors[i - lastMeshesVertexesCount];
-        }
-
-        combinedMesh.vertices = vertices;
-        combinedMesh.triangles = indices;
-        combinedMesh.RecalculateNormals();
-        combinedMesh.colors = colors;
-
-        return combinedMesh;
+            buffer.AddTriangle(p0, p1, p2, color);
+        }
     }
 
     /// <summary>
